The password login handler does everything in one long method: it finds the user by provider code, checks the password in four separate copies, applies the professional-role rule and works out the sites. It is hard to read, and any change to one step risks the others. We want these steps separated so that each can be understood and changed alone. Logins must behave as they do today: same matches, error codes and messages, audit reasons, exceptions and site list. The site step should also stop loading each company record, since it never uses it.

The password grant is a chain of steps written inline: choose a lookup, check the password, apply an extra role rule for one client, find the related sites, and build the site list. Each step is reasonable by itself. The trouble is that they share one scope, so following any one of them means reading past the details of the rest.

The password test shows the cost best. The condition that the user is null or `SecurityService.VerifyHashedPassword` fails is written out four times: in the three provider-code branches and in the alias branch. Three of those copies also repeat the same `invalid_grant` error with the text "User unavailable.". The alias branch differs, because it may write an audit entry and uses another message. That difference is deliberate, but it is easy to miss among near-identical blocks.

I split this into two small methods. `ClaveCorrecta` answers only whether a user exists and the password matches. `ValidarUsuarioPrestador` builds on it and sets the provider-code error. The alias branch calls only the first, so its own message and audit stay where they are. One helper with a message parameter would also work, but it would hide the fact that the alias branch has something to do before it sets its error.

The first provider-code branch is the longest, so its whole lookup moves to `BuscarUsuarioPorAgendable`. It keeps the present order: resolve the configured entity ID, search, reject zero matches, reject several, check the password of the user tied to the agendable, then reload by alias. With a code that matches nothing, the result is `invalid_grant` with "No se encontró ese agendable." under both the present and the new lines. With a code that matches two, it is "Agendable duplicado." in both.

That helper has one trap. It returns null after a rejection, so the obvious test in the caller is for a null user. But the final reload by alias could also give null, and in that case no error has been set. Today the method carries on with the null user and fails at the first use of it, which reaches the outer catch. A null test would turn that into a quiet return. I therefore test `context.HasError`, which the OWIN context already offers, so the handler stops only where an error was really set.

The second provider-code branch needs the same configuration check as the first. Both throw a `ConfigurationException` with the same text when the entity ID is blank. `ObtenerEntityIDConfigurada` now holds that check and returns the value. Because it is called while the search arguments are being evaluated, it still throws before the search runs. The `SingleOrDefault` stays, so several matches there still throw and do not become an error reply.

The third provider-code branch stays almost as it is, because its lookup is a single line. A code such as "abc" still makes `int.Parse` throw `FormatException`, and a code such as "12" still looks up user 12 and then checks the password. Only the repeated check is replaced.

The role rule has two rejections that differ only in the audit reason. Both write "TradicionalFallido", and both answer "The user is unavailable.". So I let `MotivoRechazoProfesional` return the reason, or null when the user passes, and keep one rejection block in the handler. The helper needs no context and no audit service, so its two conditions can be read on their own. The awaited audit call stays in the handler and still runs before the error is set.

The order of those two conditions matters. A user with one role, and that role a professional one with an end date, fails both tests. Today the count is tested first, so the audit reason is "Tradicional-CredencialesInvalidas". The helper tests the count first as well and gives the same reason. A user with two roles and an ended professional role gets "Tradicional-ProfesionalInactivo" in both.

The site step is the hardest to read: a query with a lambda cast to a delegate and called on the spot. Inside it, `wfRepo.Empresas.Get(e)` fills a variable that nothing reads. I split the step in two. `ObtenerSedesRelacionadas` gives the set of related sites, empty when the user has no agendable role. `ObtenerSedes` walks the companies and uses `ObtenerSedesDeEmpresa` for the filter and its fallback.

For a company with sites A, B and C, a related set holding only B gives B under both the present and the new lines. An empty related set, or one holding only D, gives A, B and C in both. The duplicate removal still works on the site objects before their IDs are taken, and I keep that order. Doing it on the IDs instead could shorten the list if two distinct objects carry the same ID, and that would be a different result.

Two things do change inside that step. The company record is no longer read, so a user with two companies costs two fewer calls to that repository. If that call throws for an unknown company ID, such a login would get past this point where today it fails; it probably just returns null, but that should be checked. The filtered sites are also put into a list once, where the present lines test them with `Any` and then enumerate them again. The filter itself still runs on what `GetSedesByEmpresa` returns, so if that is a database query the comparison still happens in the same place.

The list of site IDs is now built at once and not when the claim is serialized. Both moments fall inside the handler's `using` block, while the database context is open, and a list of strings serializes to the same JSON array as the deferred sequence. The variable keeps its name, so the claims that follow need no change. All the helpers are private and static. The application's startup code creates this provider and reads `DiasToken` to set the access token lifetime, and neither of those is affected.

A test should pin the outcomes that are easiest to disturb: zero, one and two agendable matches; a wrong password in each branch with its own message; a blank configured entity ID; and a null result from the reload by alias, which must still surface as an exception. For the role rule I would cover one role, two roles without a professional one, an ended professional role and an open one. For the sites, the A, B, C cases above are enough, plus two companies that share a site.

@@ -63,8 +63,9 @@
 
         /// <summary>
         /// Looks up the user through one of several branches keyed on client ID, then builds the
-        /// identity claims. Any branch that sets an error returns without validating. Exceptions
-        /// are logged and rethrown.
+        /// identity claims. The agendable lookup, the password check, the professional-role rule
+        /// and the site list live in private helpers; this method keeps their order. Any branch
+        /// that sets an error returns without validating. Exceptions are logged and rethrown.
         /// </summary>
         public async override Task GrantResourceOwnerCredentials(OAuthGrantResourceOwnerCredentialsContext context) {
             
@@ -86,53 +87,26 @@
                     // resolve the external code, so they throw a configuration error when it is
                     // blank.
                     if (clientId == "FenrolorPrestadoresWeb" && !string.IsNullOrWhiteSpace(codPrestador)) {
-                        if (string.IsNullOrWhiteSpace(Startup.webApiSettings.O2KSettings.EntityID))
-                            throw new System.Configuration.ConfigurationException("Falta configurar O2KEntityID");
-
-                        // The lookup must match exactly one agendable: zero or several matches end
-                        // with invalid_grant.
-                        var searchResult = wfRepo.Agendables.SearchByExternalID(codPrestador, Startup.webApiSettings.O2KSettings.EntityID);
-
-                        if (!searchResult.Any()) {
-                            context.SetError("invalid_grant", "No se encontró ese agendable.");
+                        usuario = BuscarUsuarioPorAgendable(context, wfRepo, userService, codPrestador);
+
+                        // Tests the error and not the user: a null user with no error set is
+                        // unexpected and must not end as a silent return.
+                        if (context.HasError)
                             return;
-                        } else if (searchResult.Count() > 1) {
-                            context.SetError("invalid_grant", "Agendable duplicado.");
-                            return;
-                        }
-
-                        Agendable ag = searchResult.Single();
-
-                        // The password is checked against the user tied to the agendable's entity.
-                        // The user is then reloaded by alias, so the claims come from that reload.
-                        usuario = wfRepo.Users.GetByEntityID(ag.EntityID).SingleOrDefault();
-                        if (usuario == null || !SecurityService.VerifyHashedPassword(usuario.HashedPassword, context.Password)) {
-                            context.SetError("invalid_grant", "User unavailable.");
-                            return;
-                        }
-
-                        usuario = userService.GetUserThenWebUserByAlias(usuario.Alias);
 
                     } else if (clientId == "OmarBR" && !string.IsNullOrWhiteSpace(codPrestador)) {
-                        if (string.IsNullOrWhiteSpace(Startup.webApiSettings.O2KSettings.EntityID))
-                            throw new System.Configuration.ConfigurationException("Falta configurar O2KEntityID");
-
                         // Only users holding either of the two professional roles are matched;
                         // more than one match makes SingleOrDefault throw, which reaches the outer
                         // catch.
-                        usuario = wfRepo.Users.SearchByExternalID(codPrestador, Startup.webApiSettings.O2KSettings.EntityID, Roles.ProfesionalAsociado, Roles.ProfesionalMatriculado).SingleOrDefault();
-                        if (usuario == null || !SecurityService.VerifyHashedPassword(usuario.HashedPassword, context.Password)) {
-                            context.SetError("invalid_grant", "User unavailable.");
+                        usuario = wfRepo.Users.SearchByExternalID(codPrestador, ObtenerEntityIDConfigurada(), Roles.ProfesionalAsociado, Roles.ProfesionalMatriculado).SingleOrDefault();
+                        if (!ValidarUsuarioPrestador(context, usuario))
                             return;
-                        }
                     } else if (clientId == "webFeelTurnos" && !string.IsNullOrWhiteSpace(codPrestador)) {
                         // Here the provider code is a numeric user ID; non-numeric text throws
                         // FormatException, which is logged and rethrown.
                         usuario = userService.GetByID(int.Parse(codPrestador));
-                        if (usuario == null || !SecurityService.VerifyHashedPassword(usuario.HashedPassword, context.Password)) {
-                            context.SetError("invalid_grant", "User unavailable.");
+                        if (!ValidarUsuarioPrestador(context, usuario))
                             return;
-                        }
                     } else {
                         // With no provider code, or an unrecognised client, the user is found by
                         // the typed user name; each client ID uses its own lookup.
@@ -160,7 +134,7 @@
 
                         // usuario may be null here, so the audit helper falls back to the typed
                         // user name.
-                        if (usuario == null || !SecurityService.VerifyHashedPassword(usuario.HashedPassword, context.Password)) {
+                        if (!ClaveCorrecta(usuario, context.Password)) {
                             if (clientId == "PrestadoresCALVEVIA")
                                 await RegistrarAuditoriaLoginAsync(usuario, context.UserName, "TradicionalFallido", "Tradicional-CredencialesInvalidas");
 
@@ -182,67 +156,21 @@
                     // This client also requires at least two roles and an open professional role;
                     // OAuthBearerProvider repeats the same test on every request.
                     if (clientId == "PrestadoresCALVEVIA") {
-                        var medicoCalvevia = roles.FirstOrDefault(x => x.RoleID == (int)Roles.Profesional);
-
-                        if (roles.Count() < 2) {
-                            await RegistrarAuditoriaLoginAsync(usuario, context.UserName, "TradicionalFallido", "Tradicional-CredencialesInvalidas");
-                            context.SetError("invalid_grant", "The user is unavailable.");
-                            return;
-                        }
-
-                        // A DateTo value means the professional role has ended, so the login is
-                        // refused and audited as an inactive professional.
-                        if (medicoCalvevia == null || medicoCalvevia.DateTo != null) {
-                            await RegistrarAuditoriaLoginAsync(usuario, context.UserName, "TradicionalFallido", "Tradicional-ProfesionalInactivo");
+                        string motivoRechazo = MotivoRechazoProfesional(roles);
+
+                        // Both refusals look the same to the client; only the audited reason
+                        // tells them apart.
+                        if (motivoRechazo != null) {
+                            await RegistrarAuditoriaLoginAsync(usuario, context.UserName, "TradicionalFallido", motivoRechazo);
                             context.SetError("invalid_grant", "The user is unavailable.");
                             return;
                         }
                     }
 
-                    // Only users with an agendable role get site filtering; for others
-                    // sedesRelacionadas stays empty, which makes every company keep all its sites.
-                    var prestador = roles.FirstOrDefault(r => r.RoleID == (int)Roles.Agendable);
-                    HashSet<string> sedesRelacionadas = new HashSet<string>();
-
-                    if (prestador != null) {
-                        // Finds site-to-agendable relations for this agendable, passing the
-                        // current time for both date arguments.
-                        var relaciones = wfRepo.EntityRelations.Get(
-                            null,
-                            (int)Roles.Sede,
-                            prestador.EntityID,
-                            (int)Roles.Agendable,
-                            RelationTypes.SedeAgendable,
-                            DateTime.Now,
-                            DateTime.Now
-                        );
-
-                        // Grouping by EntityID and keeping the keys yields each related site once.
-                        sedesRelacionadas = new HashSet<string>(
-                            relaciones
-                                .GroupBy(r => r.EntityID)
-                                .Select(g => g.Key)
-                        );
-                    }
-
-                    // Deferred query, first enumerated when the Sedes claim is serialized, still
-                    // inside the using block while ctx is open.
-                    var sedes = (
-                            from e in strEmpresasIds
-                            from s in ((Func<List<Sede>>)(() => {
-                                var empresa = wfRepo.Empresas.Get(e);
-                                var todasLasSedes = wfRepo.EmpresaSedes.GetSedesByEmpresa(e, Startup.webApiSettings.UseCollate);
-                                var filtradas = todasLasSedes.Where(s => sedesRelacionadas.Contains(s.EntityID));
-
-                                // Falls back to all of a company's sites when none match: with
-                                // sites A, B, C and related {B} the result is [B]; with related {}
-                                // or {D} it is [A, B, C].
-                                return filtradas.Any()
-                                    ? filtradas.ToList()
-                                    : todasLasSedes.ToList();
-                            }))()
-                            select s
-                        ).Distinct().Select(s => s.EntityID);
+                    // Only users with an agendable role get site filtering; for others the set is
+                    // empty, which makes every company keep all its sites.
+                    HashSet<string> sedesRelacionadas = ObtenerSedesRelacionadas(wfRepo, roles);
+                    List<string> sedes = ObtenerSedes(wfRepo, strEmpresasIds, sedesRelacionadas);
 
                     // Companies, roles and sites travel as JSON strings inside single claims, so
                     // readers must deserialize them.
@@ -280,6 +208,72 @@
         }
 
         /// <summary>
+        /// Returns the configured entity ID needed to resolve external provider codes. Throws a
+        /// configuration error when it is blank.
+        /// </summary>
+        private static string ObtenerEntityIDConfigurada() {
+            string entityId = Startup.webApiSettings.O2KSettings.EntityID;
+
+            if (string.IsNullOrWhiteSpace(entityId))
+                throw new System.Configuration.ConfigurationException("Falta configurar O2KEntityID");
+
+            return entityId;
+        }
+
+        /// <summary>
+        /// True when a user was found and the typed password matches its stored hash.
+        /// </summary>
+        private static bool ClaveCorrecta(Usuario usuario, string clave) {
+            return usuario != null && SecurityService.VerifyHashedPassword(usuario.HashedPassword, clave);
+        }
+
+        /// <summary>
+        /// Password check shared by the provider-code branches. When it fails it sets the error
+        /// on the context and returns false.
+        /// </summary>
+        private static bool ValidarUsuarioPrestador(OAuthGrantResourceOwnerCredentialsContext context, Usuario usuario) {
+            if (ClaveCorrecta(usuario, context.Password))
+                return true;
+
+            context.SetError("invalid_grant", "User unavailable.");
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the user behind an agendable's external code and checks the password. On a
+        /// rejection it sets the error and returns null, so callers must look at HasError.
+        /// </summary>
+        private static Usuario BuscarUsuarioPorAgendable(
+            OAuthGrantResourceOwnerCredentialsContext context,
+            WebfeelRepository wfRepo,
+            UsuarioService userService,
+            string codPrestador) {
+            var searchResult = wfRepo.Agendables.SearchByExternalID(codPrestador, ObtenerEntityIDConfigurada());
+
+            // The lookup must match exactly one agendable: zero or several matches end with
+            // invalid_grant.
+            if (!searchResult.Any()) {
+                context.SetError("invalid_grant", "No se encontró ese agendable.");
+                return null;
+            }
+
+            if (searchResult.Count() > 1) {
+                context.SetError("invalid_grant", "Agendable duplicado.");
+                return null;
+            }
+
+            Agendable ag = searchResult.Single();
+
+            // The password is checked against the user tied to the agendable's entity. The user is
+            // then reloaded by alias, so the claims come from that reload.
+            Usuario usuario = wfRepo.Users.GetByEntityID(ag.EntityID).SingleOrDefault();
+            if (!ValidarUsuarioPrestador(context, usuario))
+                return null;
+
+            return userService.GetUserThenWebUserByAlias(usuario.Alias);
+        }
+
+        /// <summary>
         /// Records a login attempt under the found user's alias or, failing that, the typed name;
         /// both values pass through ValorODesconocido, which also gets the possibly null entity ID.
         /// </summary>
@@ -292,6 +286,76 @@
                 AuditoriaLogin.ValorODesconocido(usuario?.EntityID));
         }
 
+
+        /// <summary>
+        /// Returns the audit reason for refusing a professional's login, or null when the roles
+        /// are enough. The role count is tested first, so it decides the reason when both fail.
+        /// </summary>
+        private static string MotivoRechazoProfesional(List<PersonRole> roles) {
+            if (roles.Count < 2)
+                return "Tradicional-CredencialesInvalidas";
+
+            // A DateTo value means the professional role has ended.
+            var profesional = roles.FirstOrDefault(x => x.RoleID == (int)Roles.Profesional);
+            if (profesional == null || profesional.DateTo != null)
+                return "Tradicional-ProfesionalInactivo";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Entity IDs of the sites related to the user's agendable role; empty when the user has
+        /// no such role.
+        /// </summary>
+        private static HashSet<string> ObtenerSedesRelacionadas(WebfeelRepository wfRepo, List<PersonRole> roles) {
+            var prestador = roles.FirstOrDefault(r => r.RoleID == (int)Roles.Agendable);
+            if (prestador == null)
+                return new HashSet<string>();
+
+            // Finds site-to-agendable relations for this agendable, passing the current time for
+            // both date arguments.
+            var relaciones = wfRepo.EntityRelations.Get(
+                null,
+                (int)Roles.Sede,
+                prestador.EntityID,
+                (int)Roles.Agendable,
+                RelationTypes.SedeAgendable,
+                DateTime.Now,
+                DateTime.Now
+            );
+
+            // Grouping by EntityID and keeping the keys yields each related site once.
+            return new HashSet<string>(
+                relaciones
+                    .GroupBy(r => r.EntityID)
+                    .Select(g => g.Key)
+            );
+        }
+
+        /// <summary>
+        /// Entity IDs of the sites the user works with across all the given companies. Reads the
+        /// database before returning, so the caller's context must still be open.
+        /// </summary>
+        private static List<string> ObtenerSedes(WebfeelRepository wfRepo, List<string> empresasIds, HashSet<string> sedesRelacionadas) {
+            return empresasIds
+                .SelectMany(e => ObtenerSedesDeEmpresa(wfRepo, e, sedesRelacionadas))
+                .Distinct()
+                .Select(s => s.EntityID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Falls back to all of a company's sites when none match: with sites A, B, C and related
+        /// {B} the result is [B]; with related {} or {D} it is [A, B, C].
+        /// </summary>
+        private static List<Sede> ObtenerSedesDeEmpresa(WebfeelRepository wfRepo, string empresaId, HashSet<string> sedesRelacionadas) {
+            var todasLasSedes = wfRepo.EmpresaSedes.GetSedesByEmpresa(empresaId, Startup.webApiSettings.UseCollate);
+            var filtradas = todasLasSedes.Where(s => sedesRelacionadas.Contains(s.EntityID)).ToList();
+
+            return filtradas.Any()
+                ? filtradas
+                : todasLasSedes.ToList();
+        }
 
         /// <summary>
         /// Handles only the external_launch grant type; for other types it returns without
